Argument text is always read in the culture of the current thread. A chart fed from a culture-neutral file therefore misplaces points on a machine with other regional settings: under German settings "1.5" passes the scale check and lands at 15. There is no way to say which culture the data is written in. Let calling code choose the culture when it obtains the map for an axis, and let it run the argument check in that same culture. It should also be able to read back which culture a map uses. Code that chooses nothing must behave exactly as it does today.

Every conversion from a native value to an internal one goes through CultureInfo.CurrentCulture. The numerical map calls Convert.ToDouble with it, the date-time map calls Convert.ToDateTime with it, the qualitative map calls Convert.ToString with it, and CheckArgumentScaleType repeats the first two for validation. That is right for text a user has typed on the same machine, but wrong for text that comes from a file or a service with a fixed format. The format of the data and the regional settings of the viewer are separate facts, and the present code has room for only one of them.

The worst part is that the failure can be silent. Under de-DE the dot is a group separator, so "1.5" parses without error. CheckArgumentScaleType returns true, and the numerical NativeToInternal gives 15. With the invariant culture chosen, the check still returns true and the map gives 1.5. Dates behave in the same way: "03/04/2020" is 4 March under en-US and 3 April under en-GB, and both readings are accepted. "13/04/2020" at least fails the check under en-US, yet it is a perfectly good date once en-GB is named.

A caller could switch the thread's culture around each conversion, but that would affect everything else running in that stretch and would have to be done at every call. A culture argument on NativeToInternal is also possible, but it would push the choice onto every place that converts a value, and two of them could easily disagree. The culture describes the data behind the axis, so it belongs to the map, and the natural moment to give it is when the map is created.

I add a Create overload taking the axis and a CultureInfo. It delegates to the existing Create, so the choice of map per scale stays in one place, and then stores the culture in a private field of the base class. That spares the concrete maps extra constructors. The public Culture property has no setter, so outside code cannot change the culture a map was given halfway through a layout. It does let a caller obtain the culture to hand to the check.

The fallback needs care. If I stored CultureInfo.CurrentCulture at creation, a map made before the application changes its culture would keep the old one, whereas today each call reads the current value. So the field stays null when nothing is chosen, and Culture resolves it on every read. Passing null to the new overload means the same thing, which lets a caller forward an unset option without branching.

CheckArgumentScaleType is static and knows nothing of a map, so it needs its own overload with a culture. The two-argument form calls it with null and so keeps today's result. If only the maps learned about the culture, a point with "13/04/2020" could be refused by the check under en-US although the en-GB map for its axis would convert it. The comment on the new overload therefore tells callers to pass the culture of the map that will convert the point.

The qualitative map follows the same property. A category given as a string is unaffected, since its text does not depend on culture. A category given as a number does depend on it: 1.5 becomes "1,5" under de-DE and "1.5" under the invariant culture, and only the second finds a category named "1.5". The axis and the series point code call the short forms, so they keep compiling and keep the current culture until someone passes one on. Axis labels are probably formatted elsewhere with their own culture, and that still has to be checked separately.

Tests should set the thread to de-DE and pin "1.5" to 15 through the one-argument Create and to 1.5 with the invariant culture. They should check "13/04/2020" as a date under en-US with and without en-GB, and look up the number 1.5 among string categories. One more should create a map without a culture, change the thread's culture, and confirm that the next conversion follows it.

@@ -13,6 +13,22 @@
 namespace DevExpress.Charts.Native {
 	// Maps an axis' native values (argument strings, numbers, dates) to the internal doubles the chart lays out.
 	public abstract class ScaleTypeMap {
+		CultureInfo culture;
+		/// <summary>
+		/// The culture in which text is read as a number or a date, and in which other values are
+		/// written as a category name. Unless Create was given one, this is the current culture at
+		/// the moment of each call.
+		/// </summary>
+		public CultureInfo Culture { get { return culture ?? CultureInfo.CurrentCulture; } }
+		/// <summary>
+		/// Chooses the map as the overload without a culture does, and ties its conversions to the
+		/// given culture. Null leaves the map following the current culture.
+		/// </summary>
+		public static ScaleTypeMap Create(IAxis axis, CultureInfo culture) {
+			ScaleTypeMap map = Create(axis);
+			map.culture = culture;
+			return map;
+		}
 		/// <summary>
 		/// Any scale other than Qualitative or DateTime gets the numerical map. The date-time map
 		/// keeps the axis and reads its units on each call, so later unit changes take effect.
@@ -33,13 +49,22 @@
 		/// error and so counts as valid.
 		/// </summary>
 		public static bool CheckArgumentScaleType(ISeriesPoint point, ScaleType scaleType) {
+			return CheckArgumentScaleType(point, scaleType, null);
+		}
+		/// <summary>
+		/// Applies the same rules with the argument read in the given culture, or in the current one
+		/// if it is null. Pass the Culture of the map that will convert the point; otherwise the
+		/// check and the map can disagree.
+		/// </summary>
+		public static bool CheckArgumentScaleType(ISeriesPoint point, ScaleType scaleType, CultureInfo culture) {
+			CultureInfo actualCulture = culture ?? CultureInfo.CurrentCulture;
 			try {
 				switch (scaleType) {
 					case ScaleType.Numerical:
-						Convert.ToDouble(point.Argument, CultureInfo.CurrentCulture);
+						Convert.ToDouble(point.Argument, actualCulture);
 						break;
 					case ScaleType.DateTime:
-						Convert.ToDateTime(point.Argument, CultureInfo.CurrentCulture);
+						Convert.ToDateTime(point.Argument, actualCulture);
 						break;
 				}
 				return true;
@@ -67,7 +92,7 @@
 	public class NumericalScaleTypeMap : ScaleTypeMap {
 		public override ScaleType ScaleType { get { return ScaleType.Numerical; } }
 		public override double NativeToInternal(object value) {
-			return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+			return Convert.ToDouble(value, Culture);
 		}
 		public override object InternalToNative(double value) {
 			return value;
@@ -82,7 +107,7 @@
 		public override ScaleType ScaleType { get { return ScaleType.DateTime; } }
 		internal override bool IntegerGridSpacing { get { return true; } }
 		public override double NativeToInternal(object value) {
-			return DateTimeUtils.ToInternal(Convert.ToDateTime(value, CultureInfo.CurrentCulture), MeasureUnit);
+			return DateTimeUtils.ToInternal(Convert.ToDateTime(value, Culture), MeasureUnit);
 		}
 		public override object InternalToNative(double value) {
 			return DateTimeUtils.FromInternal(value, MeasureUnit);
@@ -113,7 +138,7 @@
 			}
 		}
 		public override double NativeToInternal(object value) {
-			string argument = Convert.ToString(value, CultureInfo.CurrentCulture);
+			string argument = Convert.ToString(value, Culture);
 			int index;
 			// An argument no series has (yet) has no place on the axis.
 			return indices.TryGetValue(argument, out index) ? index : double.NaN;
